The badge record we fill from storage documents its activation, expiration and last update times as UTC, but nothing ensures it. A time comes back with whatever kind it was given, so an unmarked value is treated as local by some date conversions, and a local value passes for UTC. Either can shift a badge's validity by the server's offset. These three times should always read back as UTC: unmarked values keep their clock reading, local values are converted to the same instant, and times never set also count as UTC. Existing code that fills or reads the record should compile unchanged.

The three time properties, ActivationTime, ExpirationTime and LastUpdateUTCTime, are plain auto-properties. Their comments say the values are in UTC, but a DateTime carries a Kind alongside its ticks, and an auto-property hands back exactly the Kind it received. The promise therefore lives only in the comments, and whoever fills the record has to honour it without help.

This matters because the carrier is filled from storage, and date values read from a database commonly arrive as Unspecified. The .NET conversions do not treat that kind consistently: ToUniversalTime assumes an Unspecified value is local, while ToLocalTime assumes it is UTC. Suppose the activation time is 2024-06-01 08:00 with kind Unspecified, on a server two hours ahead of UTC. Today the property returns 08:00 Unspecified, and a consumer that calls ToUniversalTime on it gets 06:00, two hours early. Once the setter marks it, the property returns 08:00 Utc, ToUniversalTime leaves it alone, and ToLocalTime gives 10:00, as it already did.

The opposite slip is a Local value. If 10:00 Local is assigned on that same server, today it reads back as 10:00 Local, and anything comparing it with a UTC clock is off by two hours, because DateTime comparison looks at ticks and ignores the kind. With the new setter it reads back as 08:00 Utc, which is the same instant in the form the comment describes. This is the one case where the ticks a caller reads back differ from the ticks it assigned, and it only arises where the documented contract was already broken.

I want the rule in the carrier and not at the places that use it. The BadgeInformation constructor passes ActivationTime and ExpirationTime to GetBadgeTimeAndStatus and copies ExpirationTime and LastUpdateUTCTime onward, so fixing the reading side would mean repeating the conversion for each value. Fixing the filling side would leave the next piece of filling code free to forget it. Setters on the carrier cover both, and object initializers such as the one in DataProcessing go through them without any change.

Switching the properties to DateTimeOffset would express the intent more strongly, but it changes their type and breaks the constructor's use of them. Calling ToUniversalTime on everything would be shorter and wrong, since it would shift precisely the Unspecified values that are already UTC. Rejecting anything not marked Utc would turn ordinary storage reads into failures. So a small private helper, ToUtcTime, switches on the kind: Utc is returned as is, Local is converted, and the remaining kind is marked as Utc with its ticks untouched.

The boundary values need a thought, because an expiry of DateTime.MaxValue is a likely way to say that a badge never expires. DateTime.MaxValue and DateTime.MinValue both have the Unspecified kind, so they take the marking branch, keep their ticks and still compare equal to the constants. A MaxValue explicitly marked Local would be converted and could move off the maximum in a zone ahead of UTC. I accept that, as treating it specially would make the rule harder to state for a case nobody should produce.

A property that is never assigned does not pass through its setter, so its backing field would stay at the default DateTime with the Unspecified kind, and the guarantee would have a hole. I start the three fields from a static value, UnsetUtcTime, which is DateTime.MinValue marked as Utc. Its ticks are the same as the default, so a check against default(DateTime) or DateTime.MinValue still gives the same answer. Only the kind differs.

For consumers, the visible differences are the Kind on all three times and the converted ticks for Local input. Equality, ordering and subtraction on Unspecified or Utc input are unaffected, but text produced with the round-trip format gains a trailing Z where an Unspecified value had none. I still have to check GetBadgeTimeAndStatus: if it calls ToUniversalTime on these values, its result moves by the server offset towards the correct one, which is the point of the work. If the filling code turns out to hand over local clock readings without marking them, that is a separate error there, since the carrier cannot tell them apart from UTC.

Tests should pin each kind on each of the three properties. An Unspecified value must come back with equal ticks and kind Utc, a Utc value must come back unchanged, and a Local value must equal its own ToUniversalTime result, written that way so that the test does not depend on the machine's zone. One more case should assert that a fresh instance reports DateTime.MinValue with kind Utc for all three, and another that an expiration of DateTime.MaxValue keeps its ticks.

@@ -7,9 +7,19 @@
     /// <summary>
     /// Flat carrier for badge fields read from storage; unlike Credential it holds the holder only
     /// as PersonnelID, which the BadgeInformation constructor resolves to a person.
+    /// Its times always read back as UTC, whatever kind they were assigned with.
     /// </summary>
     internal class BadgeInformationDataStructure
     {
+        /// <summary>
+        /// Value of a time that was never assigned: DateTime.MinValue, marked as UTC.
+        /// </summary>
+        private static readonly DateTime UnsetUtcTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        private DateTime _activationTime = UnsetUtcTime;
+        private DateTime _expirationTime = UnsetUtcTime;
+        private DateTime _lastUpdateUTCTime = UnsetUtcTime;
+
         /// <summary>
         /// The badge object key
         /// </summary>
@@ -36,7 +46,12 @@
         /// <value>
         /// The activate time in utc time zone.
         /// </value>
-        public DateTime ActivationTime { get; set; }
+        /// <remarks>An unmarked time is taken as UTC, a local time is converted.</remarks>
+        public DateTime ActivationTime
+        {
+            get { return _activationTime; }
+            set { _activationTime = ToUtcTime(value); }
+        }
 
         /// <summary>
         /// Gets or sets the time in which badge becomes expire in utc time zone.
@@ -44,7 +59,12 @@
         /// <value>
         /// The expiry time in utc time zone.
         /// </value>
-        public DateTime ExpirationTime { get; set; }
+        /// <remarks>An unmarked time is taken as UTC, a local time is converted.</remarks>
+        public DateTime ExpirationTime
+        {
+            get { return _expirationTime; }
+            set { _expirationTime = ToUtcTime(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Badge Layout Object Key.
@@ -67,7 +87,12 @@
         /// <value>
         /// The last update UTC time.
         /// </value>
-        public DateTime LastUpdateUTCTime { get; set; }
+        /// <remarks>An unmarked time is taken as UTC, a local time is converted.</remarks>
+        public DateTime LastUpdateUTCTime
+        {
+            get { return _lastUpdateUTCTime; }
+            set { _lastUpdateUTCTime = ToUtcTime(value); }
+        }
 
         /// <summary>
         /// To refer a unique badge object
@@ -83,5 +108,27 @@
         /// Gets or sets the personnel id.
         /// </summary>
         public int PersonnelID { get; set; }
+
+        /// <summary>
+        /// Brings an assigned time to the UTC form that the time properties promise.
+        /// </summary>
+        /// <param name="time">The time as assigned, of any kind.</param>
+        /// <returns>The time with its kind set to UTC.</returns>
+        private static DateTime ToUtcTime(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would take an unmarked time as local and shift it,
+                    // but such a time is already UTC here and only lacks the mark.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 }
